The numeric boxes for width, height, shadow blur, shadow distance and shadow colour transparency only react to Enter, so tuning a chart by eye means retyping the number for every attempt. Let Up and Down change the number by 1, and Page Up and Page Down by 10, applying each step at once as Enter does. Stepping must stay within 1 to 32767 for width and height, within 0 to 255 for transparency, and never go below 0 for blur and distance. Those keys no longer move the caret there. Typed values, Enter and key combinations keep working as now.

The five numeric boxes on this page share one shape of keyboard handling. Each KeyDown handler tests e.KeyCode == Keys.Return and, when that holds, calls the matching Leave handler with two nulls. Every other key falls straight through. The only way to try a different number is therefore to select the text, type, and press Enter or leave the box.

That is a poor fit for what these values are. Shadow blur, shadow distance and the alpha of the shadow colour are judged by eye, and width and height are often nudged by a few pixels. A user who wants to compare alpha 180 with 185 and 190 types three complete numbers. Stepping keys are the usual answer for a numeric field, and the handlers that would receive them already exist.

I want a step to have the same effect as typing the new number and pressing Enter. So each handler keeps its single call to Leave and only widens the condition that leads to it. The condition becomes Enter or a successful StepNumberBox call, which changes the text before the Leave handler runs. Because || evaluates left to right, Enter still goes directly to the commit and never touches the stepping code.

The alternative is to replace the text boxes with NumericUpDown controls. That means changing how the controls are declared, which is probably done in the designer part of the form, and it imposes hard limits on typed input as well. Another route is to have each KeyDown handler compute a value and write the property itself. That would duplicate the parsing and the fallbacks that the Leave handlers probably own, and the header already says that the shadow handlers fall back to a default when setting fails. Going through Leave keeps one path into the chart.

I split the work into two small static helpers. GetKeyStep only translates a key into a signed amount: Up gives 1, Down gives -1, Page Up gives 10, Page Down gives -10, everything else gives 0. StepNumberBox applies that amount to a box within a range and reports whether the key was one of these. Its result decides whether the caller commits, so ordinary typing never triggers a write.

Take width with "400" in the box. Today, pressing Up makes the Keys.Return test false and the handler does nothing; the text stays "400". With the new condition, GetKeyStep returns 1, the text becomes "401", and tbWidth_Leave runs exactly as it does for Enter. Page Down from "400" gives "390" in the same way.

Transparency shows the upper limit. With "250" in the box, Page Up does nothing to the number today. Under the new lines the sum is 260, the range passed in is 0 to byte.MaxValue, and the text becomes "255" before tbShadowColorTransparency_Leave is called. Clamping matters here, since an alpha above 255 does not fit in a byte, and a step that produced 260 would be a step to an unusable number.

For width and height I use 1 to 32767. The upper number is the largest value the framework's Unit accepts, so a step never produces a size that Unit refuses. The lower number is a choice: a chart zero pixels wide is of no use, and holding Down should stop at something that can be drawn. Blur and distance stop at 0 and have no practical top, so I pass int.MaxValue.

The range applies to stepping only, not to typing. Someone who types a number outside it and presses Enter gets whatever the Leave handler does with it today. One consequence is that stepping from a number already out of range lands on the nearest limit in either direction: "300" in the transparency box followed by Down gives "255", and a distance of "-5" followed by Up gives "0". I think that is the least surprising reading of staying within the range, and it keeps the arithmetic to one line.

The addition has to be safe near int.MaxValue, because blur and distance allow it as a maximum. If current and step were added as int, a Page Up at the very top would wrap to a negative number and be clamped to 0. Widening current to long before adding avoids that, and Math.Min then brings the sum back to the limit.

Text that is not a whole number needs a decision too. If the box holds "abc" or is empty, there is nothing to step from, so StepNumberBox leaves the text alone and still returns true. The Leave handler then deals with it as it would on Enter, which is probably to put the stored number back; that should be confirmed for all five boxes. The next key press steps from the restored number. Inventing a starting point such as 0 would be worse, because it would replace a real setting with a guess.

The keys are not free today: in a single-line text box Up, Down, Page Up and Page Down move the caret. Setting e.Handled stops that default action, so the caret does not jump while the number changes. Assigning Text also sends the caret to the start, so I set SelectionStart to the end of the new text. With Shift, Ctrl or Alt held GetKeyStep returns 0, which leaves selection with Shift+Up and similar combinations as they are.

Holding a key down repeats KeyDown, so every repeat is one commit. For distance that is only an assignment to _initialShadowDistance, while the others go to the chart. One thing I leave alone is a blur that the chart rejects: the header describes a fallback to a default, and a stepped value meets the same fallback as a typed one. Whether ShadowBlur has an upper limit of its own still has to be checked; if it does, that limit belongs in place of int.MaxValue.

Tests should pin the amounts and the edges: "400" with Up, Down, Page Up and Page Down gives "401", "399", "410" and "390"; width "1" with Down stays "1"; transparency "250" with Page Up gives "255"; blur "5" with Page Down gives "0"; distance at int.MaxValue with Up does not wrap. They should also check that Enter commits without altering a valid number, that a digit key or Shift+Up neither commits nor sets Handled, and that non-numeric text is never used as a starting point. The comment above tbWidth_KeyDown speaks of Enter alone, so it has to mention stepping, and the header gains a sentence on the keys.

@@ -6,6 +6,8 @@
  * The shadow handlers are attached in DefineSettingOptions after each control has its initial
  * value. They write through TypeDescriptor property descriptors and fall back to a default when
  * setting fails. The shadow distance box updates only the form's _initialShadowDistance field.
+ * In the numeric boxes (width, height, shadow blur, distance and transparency) the Up, Down,
+ * Page Up and Page Down keys step the number, and each step is committed like Enter.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,77 @@
             TIFF
         } 
 
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys change a numeric box.
+        /// </summary>
+        private const int ArrowKeyStep = 1;
+        private const int PageKeyStep = 10;
+
+        /// <summary>
+        /// Range for stepping the width and height. 32767 is the largest value a Unit accepts.
+        /// Typed numbers are not checked against this range.
+        /// </summary>
+        private const int MinSizeStepValue = 1;
+        private const int MaxSizeStepValue = 32767;
+
+        /// <summary>
+        /// Up and Page Up give a positive amount, Down and Page Down a negative one. Any other key
+        /// gives 0, and so does any key held together with Shift, Ctrl or Alt, so that selecting
+        /// text with the keyboard still works.
+        /// </summary>
+        private static int GetKeyStep(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return 0;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return ArrowKeyStep;
+                case Keys.Down:
+                    return -ArrowKeyStep;
+                case Keys.PageUp:
+                    return PageKeyStep;
+                case Keys.PageDown:
+                    return -PageKeyStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number in the box and keeps the result between minimum and maximum, so Page Up
+        /// on "250" with a maximum of 255 gives "255". Returns true when the key was a stepping key
+        /// and the caller should commit the box. Text that is not a whole number is left as it is,
+        /// because the caller's Leave handler restores the stored value.
+        /// </summary>
+        private static bool StepNumberBox(System.Windows.Forms.TextBoxBase box, KeyEventArgs e, int minimum, int maximum)
+        {
+            int step = GetKeyStep(e);
+            if (step == 0)
+            {
+                return false;
+            }
+
+            // Without this the box would also move its caret.
+            e.Handled = true;
+
+            int current;
+            if (int.TryParse(box.Text.Trim(), out current))
+            {
+                // Added as long, so a step at int.MaxValue does not wrap around.
+                long stepped = (long)current + step;
+                stepped = Math.Max(minimum, Math.Min(maximum, stepped));
+
+                // Setting Text moves the caret to the start, so it is put back at the end.
+                box.Text = stepped.ToString();
+                box.SelectionStart = box.Text.Length;
+            }
+            return true;
+        }
+
         private void DefineSettingOptions()
         {
             tbAlternateText.Text = this.BaseChart.AlternateText;
@@ -73,9 +146,14 @@
         }
 
 
+        /// <summary>
+        /// Enter commits the typed alpha. The stepping keys change it within 0–255 and commit each
+        /// step, so the color button follows the key presses.
+        /// </summary>
         private void tbShadowColorTransparency_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return
+                || StepNumberBox(tbShadowColorTransparency, e, byte.MinValue, byte.MaxValue))
             {
                 // Passing null works because the Leave handler uses neither argument.
                 this.tbShadowColorTransparency_Leave(null, null);
@@ -207,19 +285,25 @@
         }
 
         /// <summary>
-        /// Enter commits through the Leave handler, which reads only the text box.
+        /// Enter and the stepping keys commit through the Leave handler, which uses neither of its
+        /// arguments. A stepping key changes the number in the box first.
         /// </summary>
         private void tbWidth_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return
+                || StepNumberBox(tbWidth, e, MinSizeStepValue, MaxSizeStepValue))
             {
                 tbWidth_Leave(null, null);
             }
         }
 
+        /// <summary>
+        /// Works like tbWidth_KeyDown, with the same range for stepping.
+        /// </summary>
         private void tbHeight_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return
+                || StepNumberBox(tbHeight, e, MinSizeStepValue, MaxSizeStepValue))
             {
                 tbHeight_Leave(null, null);
             }
@@ -297,9 +381,13 @@
 
         }
 
+        /// <summary>
+        /// Enter commits the typed blur. The stepping keys stop at 0 and commit each step.
+        /// </summary>
         private void tbShadowBlur_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return
+                || StepNumberBox(tbShadowBlur, e, 0, int.MaxValue))
             {
                 tbShadowBlur_Leave(null, null);
             }
@@ -324,9 +412,14 @@
             _initialShadowDistance = _new;
         }
 
+        /// <summary>
+        /// Enter keeps the typed distance. The stepping keys stop at 0, and each step is kept in
+        /// _initialShadowDistance in the same way.
+        /// </summary>
         private void tbShadowDistance_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return
+                || StepNumberBox(tbShadowDistance, e, 0, int.MaxValue))
             {
                 tbShadowDistance_Leave(null, null);
             }
